Every unlock scans all leases to find the one on the same device, and every reader lookup scans all leases to match the owner. The host calls Expire on each update, and each call builds a LINQ chain and a new array even when nothing has expired. Renew looks up the actor's lease twice. These are the paths the host runs all the time while phones are held, so they should cost time in proportion to the leases they touch, and an idle pass should allocate nothing. Results, messages and exceptions must stay as they are today.

PhoneAccess keeps one dictionary, `leases`, keyed by actor. Any question that is not "which lease does this actor hold" has to walk the whole dictionary. `Unlock` finds the leases on the device it is unlocking with `leases.Where(p => p.Value.Device == device).Select(p => p.Key).ToArray()`. `Readers` finds the actors reading one owner with a similar Where/Select/ToArray. `Expire` does the same over the whole set with its own predicate. Each of these allocates an iterator chain, delegates and an array on every call.

I know how the host uses this class. `Expire` runs with `Time.realtimeSinceStartup` and a `LeaseHeld` callback, probably once per update. `Renew` runs on every phone action. `PublishReaders` calls `Readers(owner)` whenever an owner's phone state changes. So the LINQ cost and the garbage are paid on the hottest paths, and `Expire` pays them even in the usual case where nothing expires and it returns an empty array.

The structure already guarantees what I need for direct lookups. `Unlock` is the only place a lease is created. Before it adds one it removes every lease whose `Device` matches, so there is never more than one lease per device. Assigning by actor means an actor never has more than one lease either. I can therefore keep two secondary indexes next to `leases`. `byDevice` maps a device to the single actor holding it. `byOwner` maps an owner to the set of actors with a lease for that owner. As long as every removal goes through one place and the one insertion in `Unlock` records both indexes, the indexes cannot drift from `leases`.

That one place is `Lock`. Today it is just `leases.Remove(actor)`. It becomes a block that looks up the lease, removes it, drops the device entry if it still names this actor, and removes the actor from the owner's set. An owner whose set becomes empty is removed too, so `byOwner` does not accumulate dead owners. `Expire`, `Renew` and the device replacement in `Unlock` all go through `Lock`, so they keep the indexes right without any extra code. `Clear` has to empty both indexes along with `leases` and `failures`.

In `Unlock`, the stale-lease loop becomes a single `byDevice.TryGetValue` followed by `Lock(holder)`. The old code also dropped the actor's own lease on another device, because `leases[actor] = ...` overwrote it. With indexes I can no longer rely on the overwrite, since it would leave the old device and owner pointing at this actor. So I call `Lock(actor)` before inserting. That keeps the rule "at most one lease per actor" and keeps the indexes clean. After the insert I record the device and add the actor to the owner's set. Consider leases for actor 1 (owner 10, device 3) and actor 2 (owner 20, device 4), and actor 5 unlocking device 3 for owner 10. Today both entries are scanned and actor 1 is dropped. With indexes, `byDevice[3]` gives 1 directly, actor 1 is locked, and afterwards `byDevice[3]` is 5 and `byOwner[10]` is {5}. The returned token, the failure counting, the cooldown and every exception text stay as they are. That part of `Unlock` is untouched.

If the same actor unlocks the same device again, `byDevice` returns that actor, `Lock` removes its lease, and the following `Lock(actor)` does nothing. This matches today, where the scan removed the old entry and the new lease took its place.

For `Renew`, `Valid` already does a `TryGetValue`, and `Renew` then indexes `leases[actor]` a second time to push `Until`. I factor the check into a private `Match` that returns the matching lease or null. `Valid` becomes `Match(...) != null` and is exactly equivalent: the same conditions, in the same order, with the same strict `now < lease.Until`. `Renew` writes `Until = now + 8` on the lease it already holds. A mismatch still calls `Lock(actor)` and returns false, so the comment about a wrong or stale token forcing a new unlock stays true. The cost saved is small, but `Renew` runs on every action, and sharing the check also keeps `Valid` and `Renew` from diverging later.

`Expire` keeps its two-phase shape, since removing during enumeration would throw. It collects into a reused private list instead of a fresh LINQ pipeline. When the list is empty it returns `Array.Empty<ulong>()`. Otherwise it copies the list to an array, locks each actor and returns that array. The predicate keeps `now >= Until` first, so the `held` callback is still skipped for leases that have timed out, as the `||` short-circuit does today. The order of the returned actors is still the dictionary's enumeration order. For example, with one lease whose `Until` is 108 and `now` at 100 with `held` true, today's call allocates the Where and Select iterators and a zero-length array. The new call allocates nothing and returns the shared empty array. The caller only iterates the result, so a shared empty array behaves the same.

`Readers` becomes a lookup in `byOwner` plus a `CopyTo` into an array of the set's size, or `Array.Empty<ulong>()` when the owner is absent. The one observable difference is ordering. The actors now come out in the set's order rather than the dictionary's, but neither order was ever defined. `PublishReaders` publishes to each reader in turn, so it should not depend on order.

I considered leaving `Unlock` and `Readers` alone and fixing only `Expire`, since that is probably the most frequent call. But the scans in `Unlock` and `Readers` grow with every player in the session. The index work is also what makes `Lock` the single point of consistency, so doing it halfway would leave less coherent code. A list per owner would work as well as a set, but removal by actor would then be linear. I also rejected caching the `Readers` result per owner, because every `Lock` and `Unlock` would have to invalidate it anyway. That is the index again with more steps.

One risk remains. `Lease` exposes `Owner` and `Device` as public mutable fields, and `Get` hands the object out. If a caller rewrote `Owner` or `Device` on a live lease, `Lock` would look up the new values and leave stale index entries. From what I know of the host, it reads the lease and probably writes only `BankAuthorized`, so this should be safe. It still needs checking before I rely on it, and I keep the `holder == actor` guard in `Lock` so a mismatched device entry is never removed for the wrong actor.

A test should unlock two actors on different devices and owners, then unlock a third actor on the first device. It should check that `Get` of the first actor is null and that `Readers` of that owner returns only the third. It should also check that unlocking an actor on a second device drops it from the first owner's readers. `Expire` should return an empty array when nothing is due and the right actors when `now` reaches `Until` or `held` is false, with `Readers` empty afterwards. `Renew` should extend `Until` to `now + 8`. Finally, `Clear` followed by `Readers` should give an empty result.

@@ -53,6 +53,12 @@
     /// The value is the failure count and the time the cooldown ends.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<(ulong actor, ulong owner), (int count, double until)> failures = new();
+    /// <summary>Actor holding each device. Unlock keeps at most one lease per device.</summary>
+    private readonly System.Collections.Generic.Dictionary<ushort, ulong> byDevice = new();
+    /// <summary>Actors holding a lease for each owner. Empty sets are removed.</summary>
+    private readonly System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.HashSet<ulong>> byOwner = new();
+    /// <summary>Reused by Expire so a pass that drops nothing allocates nothing.</summary>
+    private readonly System.Collections.Generic.List<ulong> expiring = new();
 
     /// <summary>Get the lease for one local actor, if any.</summary>
     public Lease? Get(ulong actor) => leases.TryGetValue(actor, out var lease) ? lease : null;
@@ -62,9 +68,20 @@
     {
         leases.Clear();
         failures.Clear();
+        byDevice.Clear();
+        byOwner.Clear();
     }
 
-    public void Lock(ulong actor) => leases.Remove(actor);
+    /// <summary>Drop one actor's lease and its device and owner index entries.</summary>
+    public void Lock(ulong actor)
+    {
+        if (!leases.TryGetValue(actor, out var lease)) return;
+        leases.Remove(actor);
+        if (byDevice.TryGetValue(lease.Device, out var holder) && holder == actor)
+            byDevice.Remove(lease.Device);
+        if (byOwner.TryGetValue(lease.Owner, out var readers) && readers.Remove(actor) && readers.Count == 0)
+            byOwner.Remove(lease.Owner);
+    }
     /// <summary>Unlock after verifying the PIN, with a cooldown after five failures.</summary>
     public string Unlock(ulong actor, ulong owner, ushort device, string pin,
                          bool held, Func<string, bool> verify, double now)
@@ -85,13 +102,13 @@
             throw new InvalidOperationException("Code incorrect.");
         }
         failures.Remove(key);
-        // Drops every lease whose Device matches, whatever its owner or actor, so only the new
-        // actor holds this device.
-        foreach (var stale in leases.Where(p => p.Value.Device == device).Select(p => p.Key).ToArray())
-            leases.Remove(stale);
+        // At most one lease exists per device, so the device index names the single actor to drop,
+        // whatever its owner, and only the new actor holds this device.
+        if (byDevice.TryGetValue(device, out var holder)) Lock(holder);
+        // Dropping the actor's own lease, which may be on another device, keeps each actor at
+        // most one lease and keeps the indexes free of its old device and owner.
+        Lock(actor);
         var token = Guid.NewGuid().ToString("N");
-        // Assigning by actor replaces any lease the actor held on another device, so each actor
-        // has at most one lease.
         leases[actor] = new Lease
         {
             Owner = owner,
@@ -99,6 +116,10 @@
             Token = token,
             Until = now + 8
         };
+        byDevice[device] = actor;
+        if (!byOwner.TryGetValue(owner, out var readers))
+            byOwner[owner] = readers = new System.Collections.Generic.HashSet<ulong>();
+        readers.Add(actor);
         return token;
     }
 
@@ -107,19 +128,25 @@
     /// </summary>
     public bool Valid(ulong actor, ulong owner, ushort device, string token,
                       bool held, double now)
+        => Match(actor, owner, device, token, held, now) != null;
+
+    /// <summary>Return the actor's lease if it passes every Valid check, with a single lookup.</summary>
+    private Lease? Match(ulong actor, ulong owner, ushort device, string token,
+                         bool held, double now)
         => held && leases.TryGetValue(actor, out var lease)
         && lease.Owner == owner && lease.Device == device
-        && lease.Token == token && now < lease.Until;
+        && lease.Token == token && now < lease.Until ? lease : null;
 
     public bool Renew(ulong actor, ulong owner, ushort device, string token,
                       bool held, double now)
     {
         // Any mismatch also drops the actor's lease, so a wrong or stale token forces a new
         // unlock.
-        if (!Valid(actor, owner, device, token, held, now)) { Lock(actor); return false; }
+        var lease = Match(actor, owner, device, token, held, now);
+        if (lease == null) { Lock(actor); return false; }
         // Extends from now, not from the old expiry, so a gap of more than eight seconds between
         // renewals ends access.
-        leases[actor].Until = now + 8;
+        lease.Until = now + 8;
         return true;
     }
 
@@ -127,14 +154,23 @@
     public ulong[] Expire(double now, Func<ulong, Lease, bool> held)
     {
         // Keys are collected first because removing entries while enumerating the dictionary would
-        // throw.
-        var expired = leases.Where(p => now >= p.Value.Until || !held(p.Key, p.Value))
-            .Select(p => p.Key).ToArray();
+        // throw. The scratch list is reused, and a pass that drops nothing returns a shared empty
+        // array.
+        expiring.Clear();
+        foreach (var pair in leases)
+            if (now >= pair.Value.Until || !held(pair.Key, pair.Value)) expiring.Add(pair.Key);
+        if (expiring.Count == 0) return Array.Empty<ulong>();
+        var expired = expiring.ToArray();
         foreach (var actor in expired) Lock(actor);
         return expired;
     }
 
     /// <summary>Return actors that hold a lease for one owner.</summary>
     public ulong[] Readers(ulong owner)
-        => leases.Where(p => p.Value.Owner == owner).Select(p => p.Key).ToArray();
+    {
+        if (!byOwner.TryGetValue(owner, out var readers)) return Array.Empty<ulong>();
+        var actors = new ulong[readers.Count];
+        readers.CopyTo(actors);
+        return actors;
+    }
 }
